Taking a snapshot for a comment only picks up an image from the extraction folder when it is stored under the one snapshot file name the program is configured with. BCF viewpoints may carry their snapshot as either PNG or JPEG, so a folder holding the same snapshot in the other format gives the user no picture and no explanation. Accept the snapshot under its usual base name with a .png, .jpg or .jpeg ending too. When the configured file is present it must still be the one used, and a folder with no snapshot at all must behave as it does today.

OnEditCommentTakeSnapshot gets the extraction folder, makes sure it exists, and then tests for exactly one file: the folder path joined with AppSettings.FILE_SNAPSHOT. If CheckFileExists says no, the handler returns at once. The same joined path is built a second time to open the FileStream. One fixed name therefore decides both whether there is a snapshot and which file gets read.

That is too narrow for what the folder can hold. BCF allows a viewpoint snapshot to be PNG or JPEG, and the format shows in the file ending. Nothing after the existence test depends on the ending: the stream goes to LoadImageFromStream, which receives bytes and not a name. I expect it to decode JPEG as readily as PNG, since the result is cast to a System.Drawing.Image, but that helper deserves a quick check. The only real obstacle is the name test.

Suppose the configured name is snapshot.png and the folder contains only snapshot.jpg. Under the present lines the test looks for snapshot.png, fails, and the handler returns without supplying anything. Under the new lines the search first misses snapshot.png, tries the .png ending again to no effect, then finds snapshot.jpg and opens that. If the folder has both files, snapshot.png is found on the first test and the JPEG is never considered, so that case gives the same image as now. With neither file, the search yields null and the handler returns just as early as it does today.

I want the lookup in one private method, FindExtractedSnapshot, which returns the path or null. The handler then opens precisely the path that was found. Adding more conditions in place would leave the existence test and the FileStream call each working out the name for themselves, and with several candidates those two could drift apart. The accepted endings go in a small static array at the top of the class, so the order of preference is readable in one spot.

A wildcard search of the folder is the obvious alternative, and I decide against it. The folder could well hold other pictures, such as bitmaps that belong to a viewpoint, and picking up one of those as the comment's snapshot is worse than picking up none. Keeping the configured base name and varying only the ending avoids that. I also use Path.ChangeExtension on the already joined path instead of Path.Combine, because the present code relies on ConcatStrings to join folder and name, and FILE_SNAPSHOT probably brings its own separator. Changing just the ending leaves that convention alone. System.IO is already in use here for FileStream, so no new import is needed.

There are a few edge cases. If the configured name already ends in one of the listed endings, that candidate is tested twice, which costs one extra file check and changes nothing, so I do not filter it out. If the configured file exists but is damaged, the search still returns it, and loading fails inside the same try block as before; I do not fall through to a JPEG, because a broken primary file should surface and not be masked by what may be an older picture. The search itself runs ahead of the try block, where the existence test sits now.

DlgMain is created by the host view and by the tests through its constructor, and neither is affected, because the handler keeps its signature and the additions are private. The comment above the existence test speaks of the one snapshot file, so it has to describe the search instead, and the file header should mention the accepted formats.

Tests should pin down the choice of file: only the configured name, only a .jpg, only a .jpeg, the configured file next to a .jpg, and an empty folder. The case with both files matters most, since it guards today's result. An unrelated image with a different base name is worth including as well, to show that it is not picked up.

@@ -7,7 +7,8 @@
  * indices they use come from the tile view or the list view depending on AppSettings._isTileView.
  * The current issue is identified by _issueDataIssueIndex. A comment index of uint.MaxValue means
  * there is no specific comment. Most failures are caught and passed to SaveAutoSyncSetting instead
- * of being thrown to the caller.
+ * of being thrown to the caller. A snapshot in the extraction folder may be a PNG or a JPEG file. The
+ * name in AppSettings.FILE_SNAPSHOT is preferred, then the same name with another image ending.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 {
     public partial class DlgMain : UserControl
     {
+        /// <summary>
+        /// File endings under which a snapshot is accepted when the file named by
+        /// AppSettings.FILE_SNAPSHOT is missing, in order of preference.
+        /// </summary>
+        private static readonly string[] _snapshotExtensions = { ".png", ".jpg", ".jpeg" };
+
         /// <summary>
         /// Selects the last document, so with 3 documents the index is 2. The count check comes
         /// first because subtracting 1 from a uint count of 0 would wrap to uint.MaxValue. The
@@ -289,14 +296,15 @@
             string extractPath = GetExtractPath();
             if (!FileExists(extractPath))
                 return;
-            // Both the extraction folder and the snapshot file inside it must exist. Otherwise the
-            // event is left unhandled.
-            if (!CheckFileExists(ConcatStrings(extractPath, AppSettings.FILE_SNAPSHOT)))
-                return;
-
-            try
-            {
-                using (FileStream stream = new FileStream((string)ConcatStrings(extractPath, AppSettings.FILE_SNAPSHOT), FileMode.Open, FileAccess.Read))
+            // Both the extraction folder and a snapshot file in one of the accepted formats must
+            // exist. Otherwise the event is left unhandled.
+            string snapshotPath = FindExtractedSnapshot(extractPath);
+            if (snapshotPath == null)
+                return;
+
+            try
+            {
+                using (FileStream stream = new FileStream(snapshotPath, FileMode.Open, FileAccess.Read))
                 {
                     // The loaded image is copied into a new Bitmap so the result no longer depends
                     // on the stream or the loaded image, which are both disposed at the end of
@@ -313,6 +321,26 @@
                 SaveAutoSyncSetting(err);
                 ShowMessageBox(GetLocalizedText(AppSettings.TEXT_ERROR_CREATING_SNAPSHOT), WrapIntValue(16166), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the snapshot in the extraction folder, or null when there is none.
+        /// The file named by AppSettings.FILE_SNAPSHOT always wins. Only its ending is varied after
+        /// that, so other images in the folder are never taken for the snapshot.
+        /// </summary>
+        private string FindExtractedSnapshot(string extractPath)
+        {
+            string snapshotPath = (string)ConcatStrings(extractPath, AppSettings.FILE_SNAPSHOT);
+            if (CheckFileExists(snapshotPath))
+                return snapshotPath;
+
+            foreach (string extension in _snapshotExtensions)
+            {
+                string candidatePath = Path.ChangeExtension(snapshotPath, extension);
+                if (CheckFileExists(candidatePath))
+                    return candidatePath;
+            }
+            return null;
         }
 
         private void SaveNotifiedUsers(object sender, EventArgs e)
